Choosing a unit count in the training block refreshes too much and passes through counts nobody chose. Pressing minus at one unit briefly makes the count zero, with empty prices, before returning to one. Pressing plus at the training limit briefly goes past it. A slider drag starts a second refresh inside the first. Each press, drag, typed count or game-data update should move straight to its final count, with one refresh of prices, time and gold, and the slider should always rest on that count. Final counts, limits, prices and hiding rules must stay as they are.

The block has two representations of one choice, SelectedUnitsNumber and SliderValue, and UpdateValues has to guess which to believe. It guesses from _isUpdateByButtons and _isUpdateByInput: if either is set the count wins, and if both are clear the slider wins. The guess is right in the end, but the flags are set at the wrong moment for several callers, and that is where the extra work comes from.

PlusClick shows it. It raises SelectedUnitsNumber first and sets _isUpdateByButtons afterwards. The raise notifies SelectedUnitInputHandler while both flags are still clear, so the handler takes the button press for typed input, sets _isUpdateByInput and runs a whole UpdateValues. Control then returns to PlusClick, which sets its own flag and runs UpdateValues again. With a count of 3 and a limit of 10 the player gets 4, but everything behind it is computed twice.

MinusClick at a count of 1 is worse. The subtraction stores 0, and the handler refreshes the block for 0: the slider goes to 0, SelectedUnitsText becomes empty and the totals are zero. Only then does the lower bound store 1, which probably triggers a second refresh through the handler, and the explicit UpdateValues makes a third. Anything bound to these properties is told about zero units, although the player never asked for zero.

The slider path nests instead of repeating. With a limit of 10 and the slider at 0.34, UpdateValues rounds 3.4 to 3 and assigns the count with both flags clear. If that changes the count, the handler starts an inner UpdateValues, which treats the count as input, moves the slider to 0.3, clears the flags and computes all prices. The outer call then carries on and computes them again. The slider's snap to 0.3 is thus a side effect of the nested call, and a drag that lands on the count already chosen probably leaves the slider at 0.34.

I could just set the flags earlier, before the button handlers touch the property. That would cure the plain plus press, but UpdateValues would still have to infer the source from mutable state, the slider branch would still need its own protection, and an early return for a hidden block would still leave a flag raised. The source is known exactly at every entry point, so I prefer that each one works out a count and passes it on as an argument.

SelectCount therefore becomes the single place where a count is accepted. MinusClick passes the larger of 1 and the current count minus one, PlusClick passes the count plus one, ClearInput passes 0, and the slider handler passes the rounded position. UpdateValues remains the entry for typed input and the four data events, and simply passes the current SelectedUnitsNumber, so those events keep the count unless the limit has fallen below it.

One guard is still needed, because SelectCount writes properties this class listens to. _isSyncing means only that the block is writing, never who asked. It covers Visible as well as the limit, the slider and the count, since showing the block or changing SliderSteps could make the slider control report a value, and today the flags are normally raised at that point for everything but a drag. I release it in a finally block, because a guard left raised after an exception would make the slider and the text input dead until a button press or a data update ran SelectCount to the end.

The upper bound is applied before the count is stored. With a limit of 10 and a count of 10, plus asks for 11, Mathf.Min gives 10, and 10 is the only value written; at present 11 is stored first and pulled back. Minus at 1 passes 1, so zero never appears. For the drag at 0.34, the handler passes 3, the slider is put at 0.3 and the count at 3, and prices follow once. The slider is now aligned even when the count has not changed, which makes the resting position consistent.

The drag is read against MaxUnitsNumber as last published. That is the scale the slider was drawn with, so it is the right one for interpreting its position; SelectCount then recomputes the limit and lowers the count if needed. The limit is kept at 1 or more by the Mathf.Max in UpdateLimit, so the division for the slider stays safe.

Start-up needs care. CreateControls currently raises _isUpdateByButtons so that the untouched slider cannot overwrite the initial or restored count. Without that flag, an early slider notification could turn a restored 7 into 0. I set MaxUnitsNumber to 0 there and let the slider handler ignore events while it is 0, since there is no scale to read a position against yet. The first refresh that finds a trainable unit sets a real limit, and this also holds when the controls are built a second time.

Hidden blocks keep their rules. An unknown unit, unmet requirements or an entry for the unit in the training queue all make GetTrainableUnit return null, Visible becomes false, and neither limit nor prices are touched. The count is still stored unclamped in that case, as happens now when a button or ClearInput is used on a hidden block. The one small difference is a block with no Data at all: the buttons and ClearInput then leave the count alone, where today they change a number nobody can use.

Typed values below zero also stay as they are. The property keeps the negative number and only the display and price arithmetic use the floored value, because lifting the property to zero under the player's input would be a separate decision. A typed count above the limit is still corrected from inside its own change notification, as it is now; how the Property class treats such a nested write has to be checked, but the situation is not new.

Splitting the rest of the method follows naturally. UpdatePrices and UpdateTimeAndGold take the unit and the floored count as arguments, so neither reads the property again, and the sums themselves are untouched. The public properties and click methods keep their names and signatures, which matters because unit content constructs the block without arguments and the city tests look it up by type after opening a unit.

A test should record every value SelectedUnitsNumberProperty reports. Minus at 1 must never report 0, and plus at the limit must never report anything above it. A drag to 0.34 with a limit of 10 must leave the count at 3 and the slider at 0.3, including when the count was 3 beforehand. I would also pin down that a count restored from selectedUnits survives opening the block, and that a fallen limit lowers the count and puts the slider at 1.

@@ -1,8 +1,8 @@
 /*
  * Lets the player choose how many of one unit to train and sends the order. The slider, buttons,
- * text input and game-data events all lead to UpdateValues. The two flags tell it whether to trust
- * the count (after buttons, input or data updates) or the slider position (after a drag), and it
- * clears both once the other side is synced. ImproveClick and DonateImproveClick check the unit
+ * text input and game-data events each work out a count and hand it to SelectCount, which limits
+ * it, writes the count and the slider together and then refreshes prices, time and gold once. The
+ * slider position is read only after a drag. ImproveClick and DonateImproveClick check the unit
  * and count again before Train sends the purchase and goes back. The handlers are attached in
  * CreateControls and must be detached in Clean.
  */
@@ -24,11 +24,10 @@
     /// </summary>
     private UnitTrainBlockPriceHolder _priceHolder;
     /// <summary>
-    /// When either flag is set, UpdateValues takes SelectedUnitsNumber as given and moves the
-    /// slider to match; when both are clear, it reads the count from the slider.
-    /// </summary>
-    private bool _isUpdateByButtons;
-    private bool _isUpdateByInput;
+    /// Set while SelectCount writes the limit, the slider and the count, so that the two property
+    /// handlers do not take those writes for a drag or typed input.
+    /// </summary>
+    private bool _isSyncing;
 
     private readonly Property<int> _privateSelectedUnitsNumberProperty = new Property<int>();
     private readonly Property<int> _privateMaxUnitsNumberProperty = new Property<int>();
@@ -95,9 +94,9 @@
             SelectedUnitsNumber = Data.Get<int>("selectedUnits");
             Data.Remove("selectedUnits");
         }
-        // Makes the first UpdateValues keep this count and move the slider to it, instead of
-        // reading the untouched slider.
-        _isUpdateByButtons = true;
+        // Zero means that no refresh has set the limit yet; until one does, the slider handler
+        // ignores the untouched slider, so it cannot replace this count.
+        MaxUnitsNumber = 0;
 
         base.CreateControls();
 
@@ -118,47 +117,39 @@
 
     public void MinusClick()
     {
-        SelectedUnitsNumber -= 1;
-        // Only a lower bound; PlusClick can step past the limit, and UpdateValues then clamps the
-        // count back down.
-        if (SelectedUnitsNumber < 1)
-            SelectedUnitsNumber = 1;
-        _isUpdateByButtons = true;
-        UpdateValues();
+        // Only the buttons have a lower bound of one; the upper limit is applied by SelectCount.
+        SelectCount(Mathf.Max(1, SelectedUnitsNumber - 1));
         SoundManager.Instance.PlaySoundByName("click_base", false);
     }
 
     public void PlusClick()
     {
-        SelectedUnitsNumber += 1;
-        _isUpdateByButtons = true;
-        UpdateValues();
+        SelectCount(SelectedUnitsNumber + 1);
         SoundManager.Instance.PlaySoundByName("click_base", false);
     }
 
     public void ClearInput()
     {
-        // UpdateValues leaves zero as is: the slider goes to 0, the count text and prices are
+        // SelectCount leaves zero as is: the slider goes to 0, the count text and prices are
         // empty, and both train clicks return early.
-        SelectedUnitsNumber = 0;
-        _isUpdateByInput = true;
-        UpdateValues();
+        SelectCount(0);
     }
 
     private void SliderValuePropertyOnChange()
     {
-        // Slider changes made by UpdateValues itself are ignored to avoid a feedback loop.
-        if (_isUpdateByButtons || _isUpdateByInput)
-            return;
-        UpdateValues();
+        // Slider changes made by SelectCount itself are not a drag, and before the first refresh
+        // there is no limit to read the position against.
+        if (_isSyncing || MaxUnitsNumber == 0)
+            return;
+        // Example: with a limit of 10 and the slider at 0.34, RoundToInt(3.4) gives 3 units.
+        SelectCount(Mathf.RoundToInt(SliderValue * MaxUnitsNumber));
     }
 
     private void SelectedUnitInputHandler()
     {
-        if (_isUpdateByButtons || _isUpdateByInput)
-            return;
-        // A count typed in by the player is trusted over the slider for this update.
-        _isUpdateByInput = true;
+        if (_isSyncing)
+            return;
+        // The property already holds the count typed in by the player.
         UpdateValues();
     }
 
@@ -167,36 +158,40 @@
         base.BuildingsUpdated();
         // Game data changed, so the limit and prices are recomputed while the current count is
         // kept, or clamped if the limit fell.
-        _isUpdateByButtons = true;
         UpdateValues();
     }
 
     protected override void ResearchUpdated()
     {
         base.ResearchUpdated();
-        _isUpdateByButtons = true;
         UpdateValues();
     }
 
     protected override void UnitsUpdated()
     {
         base.UnitsUpdated();
-        _isUpdateByButtons = true;
         UpdateValues();
     }
 
     protected override void CityUpdated(int cityId)
     {
         base.CityUpdated(cityId);
-        _isUpdateByButtons = true;
-        UpdateValues();
-    }
-
-    /// <summary>
-    /// Keeps the count and the slider in step, clamps the count to the training limit, and
-    /// refreshes prices, time and gold for the count.
+        UpdateValues();
+    }
+
+    /// <summary>
+    /// Refreshes the block for the count it already has.
     /// </summary>
     private void UpdateValues()
+    {
+        SelectCount(SelectedUnitsNumber);
+    }
+
+    /// <summary>
+    /// Makes the given count the chosen one: clamps it to the training limit, moves the slider to
+    /// it, and refreshes prices, time and gold once.
+    /// </summary>
+    private void SelectCount(int count)
     {
         // Property events can arrive before CreateControls has run or after the block has lost its
         // data.
@@ -205,56 +200,83 @@
             return;
         }
 
+        DictionaryInfo.Unit unit = GetTrainableUnit();
+        _isSyncing = true;
+        try
+        {
+            Visible = unit != null;
+            if (unit != null)
+            {
+                UpdateLimit();
+                // Example: plus pressed at 10 with a limit of 10 asks for 11 and gets 10, which
+                // puts the slider at 1.0; a count of 4 puts it at 0.4.
+                count = Mathf.Min(count, MaxUnitsNumber);
+                SliderValue = (float)count / MaxUnitsNumber;
+            }
+            // A hidden block stores the count unclamped; the next visible refresh limits it.
+            SelectedUnitsNumber = count;
+        }
+        finally
+        {
+            _isSyncing = false;
+        }
+
+        if (unit == null)
+        {
+            return;
+        }
+
+        // Floored at zero only for the texts and sums below; the count property keeps a negative
+        // input unchanged.
+        count = Mathf.Max(count, 0);
+        UnitsValue = Helper.FormatNumberWithSeparator(MaxUnitsNumber, 0, ",");
+        SelectedUnitsText = count > 0 ? Helper.FormatNumberWithSeparator(count, 0, ",") : string.Empty;
+        UpdatePrices(unit, count);
+        UpdateTimeAndGold(unit, count);
+    }
+
+    /// <summary>
+    /// Returns the block's unit, or null when it is unknown, has unmet requirements or is already
+    /// in training.
+    /// </summary>
+    private DictionaryInfo.Unit GetTrainableUnit()
+    {
         DictionaryInfo.Unit unit = Unit;
         if (unit == null)
         {
-            Visible = false;
-            return;
+            return null;
         }
 
         DictionaryInfo.Condition condition = DataHelper.GetUpgradeProblems(Data.CityId, unit, 1);
         if ((condition != null && condition.Requirements.Count > 0) || DataHelper.GetUnitQueueData(Data.CityId, unit.Id) != null)
         {
-            Visible = false;
-            return;
-        }
-        Visible = true;
-
+            return null;
+        }
+        return unit;
+    }
+
+    /// <summary>
+    /// Reads from the city whether training can start and how many units one order may hold.
+    /// </summary>
+    private void UpdateLimit()
+    {
         CityData city = Core.Game.User.GetCity(Data.CityId);
         // CanImprove is off while any unit of any type is in the city's training queue.
         CanImprove = city.UnitsQueue.Count == 0;
 
         // The limit is the barracks' training-count bonus summed over the city and is never below
-        // 1, so the slider division below is never by zero.
+        // 1, so the slider division in SelectCount is never by zero.
         MaxUnitsNumber = Mathf.Max(1, (int)DataHelper.GetBuildingBonusSum(DictionaryInfo.BuildingType.Barracks,
             DictionaryInfo.BuildingBonusType.NumberOfUnitsInTraining, Data.CityId));
         // One step more than the limit gives slider positions 0 through MaxUnitsNumber.
         SliderSteps = MaxUnitsNumber + 1;
-        if (!_isUpdateByButtons && !_isUpdateByInput)
-        {
-            // Example: with a limit of 10 and the slider at 0.34, RoundToInt(3.4) gives 3 units.
-            SelectedUnitsNumber = Mathf.RoundToInt(SliderValue * MaxUnitsNumber);
-        }
-        else
-        {
-            if (SelectedUnitsNumber > MaxUnitsNumber)
-            {
-                SelectedUnitsNumber = MaxUnitsNumber;
-            }
-            // Example: plus pressed up to 11 with a limit of 10 is clamped to 10 and puts the
-            // slider at 1.0; a count of 4 puts it at 0.4.
-            SliderValue = (float)SelectedUnitsNumber / MaxUnitsNumber;
-        }
-        // Cleared so that the next event that sets no flag, a slider drag, is again read from the
-        // slider.
-        _isUpdateByButtons = false;
-        _isUpdateByInput = false;
-
-        // Clamped at zero only for the maths below; the count property itself stays unchanged.
-        int count = Mathf.Max(SelectedUnitsNumber, 0);
-        UnitsValue = Helper.FormatNumberWithSeparator(MaxUnitsNumber, 0, ",");
-        SelectedUnitsText = count > 0 ? Helper.FormatNumberWithSeparator(count, 0, ",") : string.Empty;
-
+    }
+
+    /// <summary>
+    /// Shows the total resource prices for the count.
+    /// </summary>
+    private void UpdatePrices(DictionaryInfo.Unit unit, int count)
+    {
         // Each per-unit price is floored at zero and then multiplied by the count: 20 food per
         // unit for 5 units gives 100.
         int food = Mathf.Max(0, DataHelper.GetUpgradePrice(unit, ResourceType.Food)) * count;
@@ -270,7 +292,13 @@
         // and has no price property.
         _priceHolder.SetPriceItems(food > 0, wood > 0, metal > 0, stone > 0, silver > 0);
         _priceHolder.SetPrices(food, wood, metal, stone, silver);
-
+    }
+
+    /// <summary>
+    /// Shows the training time and the gold price for the count.
+    /// </summary>
+    private void UpdateTimeAndGold(DictionaryInfo.Unit unit, int count)
+    {
         // Research and the manor's training bonus shorten the time as percentages added together.
         float bonus = DataHelper.GetTrainCostBonus(unit) + DataHelper.GetBuildingBonusSum(DictionaryInfo.BuildingType.Manor,
             DictionaryInfo.BuildingBonusType.UnitsTrainingSpeedUp, Data.CityId);
